The dome window tests cover too few cases of the switches they exercise, and they bundle what cases they have. Start-up runs "top", "TOP" and no arguments in one loop, so the first failure hides the rest. Setup is answered only with the rotator role off. The step buttons are checked only across north, from 357 and back. The key filters try one digit and one letter. Broaden these cases, and make start-up and stepping report each case on its own, so a failure names the input that broke.

The start-up test takes the non-public Program.Main by reflection and runs it in a foreach over three tuples: "top" expecting a topmost window, "TOP" expecting one that is not, and an empty argument array expecting one that is not. For each case it answers the form, records TopMost, closes it, releases and disposes the static mutex, and asserts. Because all three share one test method, a failing assertion on "top" ends the method. The "TOP" and empty cases then never run, and the report names only the method, not the argument. The same holds in a milder form for the stepping part of DomeMotion, which is tacked onto the end of the home/park sequence.

The bigger gap is in which cases are covered. The comment says the "top" match is case-sensitive, but only the all-capitals spelling backs that up. A mixed-case "Top" is the spelling most likely to slip through a careless comparison, such as one that lowercases only the first letter or compares with an ordinal-ignore-case, and it is not tried. I want it as a fourth case that expects a window that is not topmost.

SetupShowsTheDriversDialog answers the dialog with Setup(false, "3MP") and asserts that isRotatorRole is false. If the driver simply started out with the rotator role off and the dialog never wrote it, that assertion would still pass. Judging from the call and from Connected(rotator: false) elsewhere, the first argument of Setup is probably the rotator role. Answering once with false and once with true, and asserting that isRotatorRole equals what was chosen, pins down that the dialog really sets it. The isBeaver3mp check and the "Connect" button text stay as they are for both cases.

For stepping, the present lines slew to 357, click btnMoveCW and expect 2, then click btnMoveCCW and expect 357. This covers the wrap going forward from 357 and the wrap going back from 2. It misses the exact boundary, where a step lands on 360 or on -5 rather than somewhere past them. An off-by-one in the wrap, such as a comparison with greater-than instead of greater-or-equal, or a wrap that yields 360 instead of 0, would show up exactly there and nowhere in the current cases. It also never steps away from north, so a step size or direction bug that happens to agree at the wrap goes unchecked.

So the stepping cases become a theory taking the start azimuth, the button and the expected azimuth. The existing pair stays as two rows: 357 with btnMoveCW gives 2, and 2 with btnMoveCCW gives 357. New rows are 355 with btnMoveCW giving 0, since 355 plus 5 is 360 and should be reported as 0 in the same way 362 is reported as 2. Also 0 with btnMoveCCW giving 355, since 0 minus 5 is -5. Two rows at 90 check plain steps, 95 for CW and 85 for CCW, which also fixes that CW increases azimuth. That direction already follows from 357 CW going to 2.

Each row opens its own Window.Connected(), slews with Driver.SlewToAzimuth and clicks once. The old sequence clicked CCW right after CW in the same window. The row from 2 now starts from a slew instead, which checks the same arithmetic without depending on the previous click. DomeMotion keeps everything up to the park check, and I also remove the blank line that separated the stepping block from it.

I consider turning the start-up test into a theory a better choice than keeping the loop and wrapping each case so errors are collected. The loop body would need try/catch around Assert calls and a combined failure message, which is more code than the test itself. xUnit already gives per-case reporting through Theory and InlineData, and the file uses Xunit already. The empty argument array cannot be written in InlineData as a string array row next to strings. So the theory takes a single string and builds the array: null becomes new string[0], anything else becomes a one-element array. The comment above the method has to say that null stands for no arguments.

The mutex handling stays the same, only one level shallower. It is still read from the static field after Main returns, released and disposed before the assertions. The reason changes slightly: it was released "before the loop invokes Main again", and now it must be released before the next case invokes Main. The file's header comment says "before the loop", which would become false, so I reword it to speak of each case and the next one. xUnit runs the methods of one class one after another, so the cases still do not overlap. Each case releases the mutex from the thread that ran Main, as before.

Two examples of the effect. With arg "Top", the present lines never start Main with that argument at all. The new case builds new[] { "Top" }, expects onTop false, and starts topMost at true, so if the form never appears the assertion fails. With a start of 355 and btnMoveCW, the present lines have no such case. The new row expects Driver.Azimuth to equal 0 exactly, so a driver that reports 360 fails with the row named in the report.

For the key filters, the loop over boxes stays, since it already labels failures with the box and key in the message. What changes is the key set. It now tries '0' and '9' as well as '7', so both ends of the digit range are covered. A filter written as a range check with a wrong bound would refuse '0' or '9'. It also adds 'Z' next to 'a', so an uppercase letter is tried, plus '-' and a space. These are characters a user might type into an address or port box. The filter probably refuses anything that is not a digit, backspace or, for addresses, a dot. The expected value is still computed by the same formula, char.IsDigit or backspace or a dot in an address box, so the new keys need no special cases. Only the comment must say that a minus sign and a space pass nowhere, along with letters.

Nothing outside the tests changes, and the identifiers the tests already use stay in place: Window.Answering, Window.Connected, Setup, Click and Driver. No check is dropped. The three old start-up cases are all still there as rows. The old step pair is still there as two rows, and the isRotatorRole check keeps its false case and gains a true one.

One thing still has to be checked against the driver: that Setup(true, "3MP") succeeds on a fresh Window the way Setup(false, "3MP") does. Connected() probably uses the rotator role by default, since the rotator-less window is asked for with rotator: false. That suggests the role can be set both ways through the dialog.

The InlineData for the stepping rows uses double literals such as 357.0 rather than integers. The theory parameters are doubles, and Assert.Equal compares against Driver.Azimuth as a double. The existing exact comparisons with 90.5, 2 and 357 show the driver reports these step results without rounding noise.

@@ -4,7 +4,8 @@
  * through the window's own buttons, then check both the labels the form shows and the state the
  * driver reports, so the two must stay in step. Startup is tested by invoking the non-public
  * Program.Main by reflection and closing the form once it is visible. The static mutex field that
- * Main leaves set is released and disposed before the loop invokes Main again.
+ * Main leaves set is released and disposed at the end of each case, before the next case invokes
+ * Main again.
  */
 using System.Linq;
 using System.Reflection;
@@ -17,32 +18,36 @@
 {
     public class DomeTests
     {
-        [Fact]
-        public void StartOpensTheWindowOnTopOnlyWithTop()
+        // The match on "top" is case-sensitive: "TOP", "Top" and no arguments, given here as null,
+        // all expect a window that is not topmost. Each case runs on its own, so one that fails
+        // does not keep the others from running.
+        [Theory]
+        [InlineData("top", true)]
+        [InlineData("TOP", false)]
+        [InlineData("Top", false)]
+        [InlineData(null, false)]
+        public void StartOpensTheWindowOnTopOnlyWithTop(string arg, bool onTop)
         {
             var program = typeof(BeaverTestConf).Assembly.GetType("Beaver.test.Program");
             var main = program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-            // The match on "top" is case-sensitive: "TOP" and no arguments both expect a window
-            // that is not topmost.
-            foreach (var (args, onTop) in new[] { (new[] { "top" }, true), (new[] { "TOP" }, false), (new string[0], false) })
+            var args = arg == null ? new string[0] : new[] { arg };
+            BeaverTestConf shown = null;
+            // Starting from the opposite of the expected value makes the assertion fail if the
+            // form never appears and the callback never runs.
+            bool topMost = !onTop;
+            Window.Answering(form => form is BeaverTestConf, form =>
             {
-                BeaverTestConf shown = null;
-                // Starting from the opposite of the expected value makes the assertion fail if the
-                // form never appears and the callback never runs.
-                bool topMost = !onTop;
-                Window.Answering(form => form is BeaverTestConf, form =>
-                {
-                    shown = (BeaverTestConf)form;
-                    topMost = form.TopMost;
-                    form.Close();
-                }, () => main.Invoke(null, new object[] { args }));
-                // The instance's mutex goes as its process would end.
-                var mutex = (System.Threading.Mutex)program.GetField("mutex", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-                mutex.ReleaseMutex();
-                mutex.Dispose();
-                Assert.NotNull(shown);
-                Assert.Equal(onTop, topMost);
-            }
+                shown = (BeaverTestConf)form;
+                topMost = form.TopMost;
+                form.Close();
+            }, () => main.Invoke(null, new object[] { args }));
+            // The instance's mutex goes as its process would end, so the next case can start
+            // Main again.
+            var mutex = (System.Threading.Mutex)program.GetField("mutex", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            mutex.ReleaseMutex();
+            mutex.Dispose();
+            Assert.NotNull(shown);
+            Assert.Equal(onTop, topMost);
         }
 
         [Fact]
@@ -65,16 +70,20 @@
                 Assert.Equal("-- no dome --", window.Text("lblDomeStatus"));
         }
 
-        [Fact]
-        public void SetupShowsTheDriversDialog()
+        // The dialog is answered once with the rotator role off and once with it on, so the
+        // check on isRotatorRole cannot pass by the driver simply keeping its default.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SetupShowsTheDriversDialog(bool rotator)
         {
             using (var window = new Window())
             {
                 // Setup only answers the dialog and does not connect, so the button still reads
                 // "Connect".
-                window.Setup(false, "3MP");
+                window.Setup(rotator, "3MP");
                 Assert.True(window.Driver.CommandBool("isBeaver3mp"));
-                Assert.False(window.Driver.CommandBool("isRotatorRole"));
+                Assert.Equal(rotator, window.Driver.CommandBool("isRotatorRole"));
                 Assert.Equal("Connect", window.Text("buttonConnect"));
             }
         }
@@ -97,14 +106,27 @@
                 Assert.Contains(window.Driver.Azimuth, Enumerable.Range(0, 360).Select(degree => (double)degree));
                 window.Click("btnPark");
                 Assert.Equal(90.5, window.Driver.Azimuth);
+            }
+        }
 
-                window.Driver.SlewToAzimuth(357);
-                // A step wraps past north: 357 plus 5 is 362, reported as 2, and CCW takes 2 minus
-                // 5, which is -3, back to 357.
-                window.Click("btnMoveCW");
-                Assert.Equal(2, window.Driver.Azimuth);
-                window.Click("btnMoveCCW");
-                Assert.Equal(357, window.Driver.Azimuth);
+        // Each button moves the dome one step of 5 degrees. The cases on either side of north
+        // check the wrap: 357 plus 5 is 362, reported as 2, and CCW from 2 takes 2 minus 5, which
+        // is -3, back to 357. From 355 a CW step reaches 360, reported as 0, and from 0 a CCW step
+        // gives -5, reported as 355. The cases at 90 check each direction away from north.
+        [Theory]
+        [InlineData(357.0, "btnMoveCW", 2.0)]
+        [InlineData(2.0, "btnMoveCCW", 357.0)]
+        [InlineData(355.0, "btnMoveCW", 0.0)]
+        [InlineData(0.0, "btnMoveCCW", 355.0)]
+        [InlineData(90.0, "btnMoveCW", 95.0)]
+        [InlineData(90.0, "btnMoveCCW", 85.0)]
+        public void MoveStepsFiveDegreesAndWrapsPastNorth(double from, string button, double to)
+        {
+            using (var window = Window.Connected())
+            {
+                window.Driver.SlewToAzimuth(from);
+                window.Click(button);
+                Assert.Equal(to, window.Driver.Azimuth);
             }
         }
 
@@ -157,12 +179,14 @@
             {
                 foreach (var box in addresses.Concat(numbers))
                 {
-                    foreach (var key in new[] { '7', '\b', '.', 'a' })
+                    // Both ends of the digit range and a letter of each case are tried, along with
+                    // a minus sign and a space that a user might type into an address or port.
+                    foreach (var key in new[] { '0', '7', '9', '\b', '.', 'a', 'Z', '-', ' ' })
                     {
                         var press = new KeyPressEventArgs(key);
                         onKeyPress.Invoke(window.Get<TextBox>(box), new object[] { press });
                         // Digits and backspace pass in every box, a dot passes only in the address
-                        // boxes, and a letter passes nowhere.
+                        // boxes, and letters, a minus sign and a space pass nowhere.
                         bool passes = char.IsDigit(key) || key == '\b' || (key == '.' && addresses.Contains(box));
                         // Handled set to true means the key was refused, so it must be the
                         // opposite of passes.
